Changing a single load case through the load table adapter is awkward today. Editing a row read from Records does nothing to the store, and the only way to save it is to hand back the whole array, which rebuilds every stored record, including the ones nobody touched. Callers should be able to insert, replace or remove one load case by its position, with the change going straight to the store and the other records kept as the objects they are. A bad position must leave the store unchanged. Reading and writing Records must keep working as it does now.

The adapter has one public door to its data, the Records property. Its getter returns CreateRecords() and its setter calls AssignRecords(value). The comment on the getter is frank about the consequence: each call rebuilds the rows, two reads give separate arrays, and editing one has no effect until it is set back. That is a workable contract for a grid that loads and saves a whole table, but a poor one for code that wants to touch a single load case.

The cause sits in the two conversion loops. On the way out, each stored record is copied into a fresh LoadsVXBRecord_VM, six values at a time. On the way in, each row is copied into a fresh LoadsVXBRecord. The row keeps no link to the record it came from, so nothing the adapter receives says which rows are new, changed or untouched, and it has to rebuild them all.

Take a store with three cases described as "Dead", "Live" and "Wind". A caller writes Records[1].Description = "Live 2". That compiles and runs, but the assignment lands on a row in an array that is thrown away at once, and the next read still gives "Live". To make it stick, the caller must hold the array in a variable, edit it and assign it back. The text is then saved, but "Dead" and "Wind" have also been replaced by new record objects carrying the same six values.

That replacement matters for two reasons. Anything holding a reference to one of the untouched records now holds an object the store no longer has. And whatever a record might carry beyond the six copied values would not survive the trip. I do not know that such extra state exists; it probably does not matter most of the time, but a change to one case has no business taking that risk for the others.

What I want, then, is three operations on the adapter that address a load case by position: InsertRecord, ReplaceRecord and RemoveRecord. Each collects the records the store currently enumerates into a list, changes one entry, and assigns the resulting array to mData.Data. The records it does not touch are never converted to rows and back, so the very objects the enumeration yields go into the new array.

With the same three cases, ReplaceRecord(1, row), where row is the edited "Live 2" row, gives a store array whose entry 1 is a new record with the text "Live 2", while entries 0 and 2 are the same objects as before. RemoveRecord(0) leaves "Live" and "Wind" in that order, again as the same objects. InsertRecord(3, row) puts a case after "Wind", because a list accepts an insertion position equal to its count. That covers appending, so I do not need a separate operation for it.

I consider making the rows live instead, so that setting a property on a row writes through to its record. It would make the Records[1] example work as it reads, but it changes what a row is. A row built with the plain constructor has no record behind it, and code that relies on editing a copy and then discarding it would suddenly alter the store. The comment on Records promises separate arrays on each read, and I prefer to keep that promise.

Another route is to keep Records as the only entrance and have its setter compare each row with the stored record at the same position, reusing the record when all six values match. That helps a plain edit but fails for removal: drop the first case and every later row is compared with the wrong neighbour, so most of them are rebuilt anyway. Position-based operations state the caller's intent directly, so there is nothing to guess.

The single-row operations need the row-to-record copy that currently lives inside the AssignRecords loop. Writing it out again would leave two lists of six assignments to keep in step, so I move it into CreateRecord and have the loop call that. I give the opposite direction the same treatment with CreateRecordVM, so the two mappings stand next to each other and a future column is visibly needed in both. The order of assignments stays as it is, and so does the pairing of each row with the slot at i.

Bad positions need care, because a half-applied change would be worse than none. I leave the range check to the list itself: Insert, the indexer and RemoveAt all throw ArgumentOutOfRangeException for a position they cannot accept. With three records, -1 fails in all three operations, 3 fails for replacing and removing, and 4 fails for inserting. In each case the exception comes from working on the local list, before mData.Data is assigned, so the store keeps what it had.

A null row behaves in a similar way. CreateRecord reads its Description first and throws a NullReferenceException, which is what the loop in AssignRecords does today when it meets a null element. The conversion happens before the store is assigned, so nothing is lost there either. I see no reason to invent a different exception for the single-row path, since the two ways of writing should agree about what a valid row is.

The rows passed in are still copied, not adopted. After ReplaceRecord(1, row), a further change to row does not reach the store until the row is passed in again. This matches what happens when an array is set on Records, and it means one row can safely be inserted twice to give two independent records. Three comments need to follow: the file header, the summary of LoadsVXB_VM and the remark on the Records getter, since setting an array back is no longer the only way for an edit to arrive.

One point has to be checked against SpreadSheetData. I rely on its enumeration yielding every stored record, in array order, because the new array is built from it. CreateRecords already enumerates the store to build its rows, so a read followed by a full write depends on the same thing, and I add no new assumption about completeness. Whether assigning Data triggers a refresh elsewhere is probably the store's own concern, and each operation assigns it exactly once.

Tests should pin down identity as well as values. With three distinct records, replacing the middle one should leave the first and last reference-equal to what they were, and the new one should carry all six values of the row. Inserting at 0 and at the count, removing the only record, and each out-of-range position with an unchanged store afterwards cover the rest. A round trip through Records with different values in every brace column guards the relocated copying against a swapped pair.

@@ -3,7 +3,8 @@
  * type, and an adapter that copies such rows to and from a SpreadSheetData store. Reading the
  * adapter's Records enumerates the store and builds a new row per record. Writing Records builds a
  * new LoadsVXBRecord per row and replaces the store's entire Data array. Since rows are fresh
- * copies, changes reach the store only when an array is written back.
+ * copies, changes reach the store only when an array is written back or a row is passed to one of
+ * the single-row methods, which keep the other stored records as they are.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -158,7 +159,8 @@
     }
 
     /// <summary>
-    /// Holds no rows of its own; every access to Records goes through mData.
+    /// Holds no rows of its own; every access to Records, and every single-row change, goes
+    /// through mData.
     /// </summary>
     public class LoadsVXB_VM
     {
@@ -176,15 +178,7 @@
             // empty array.
             foreach (ILoadsVXBRecord record in mData)
             {
-                var recordVM = new LoadsVXBRecord_VM();
-                recordVM.Description = record.Description;
-                recordVM.Brace1Axial = record.Brace1Axial;
-                recordVM.Brace2Axial = record.Brace2Axial;
-                recordVM.Brace3Axial = record.Brace3Axial;
-                recordVM.Brace4Axial = record.Brace4Axial;
-                recordVM.LoadType = record.LoadType;
-
-                recordVMs.Add(recordVM);
+                recordVMs.Add(CreateRecordVM(record));
             }
 
             return recordVMs.ToArray();
@@ -204,15 +198,7 @@
             int i = 0;
             foreach (LoadsVXBRecord_VM recordVM in Records)
             {
-                var record = new LoadsVXBRecord();
-                record.Description = recordVM.Description;
-                record.Brace1Axial = recordVM.Brace1Axial;
-                record.Brace2Axial = recordVM.Brace2Axial;
-                record.Brace3Axial = recordVM.Brace3Axial;
-                record.Brace4Axial = recordVM.Brace4Axial;
-                record.LoadType = recordVM.LoadType;
-
-                records[i] = record;
+                records[i] = CreateRecord(recordVM);
                 i++;
             }
 
@@ -233,14 +219,89 @@
         }
 
         /// <summary>
+        /// Copy one stored record into a new row
+        /// </summary>
+        private static LoadsVXBRecord_VM CreateRecordVM(ILoadsVXBRecord Record)
+        {
+            var recordVM = new LoadsVXBRecord_VM();
+            recordVM.Description = Record.Description;
+            recordVM.Brace1Axial = Record.Brace1Axial;
+            recordVM.Brace2Axial = Record.Brace2Axial;
+            recordVM.Brace3Axial = Record.Brace3Axial;
+            recordVM.Brace4Axial = Record.Brace4Axial;
+            recordVM.LoadType = Record.LoadType;
+            return recordVM;
+        }
+
+        /// <summary>
+        /// Copy one row into a new record for the store
+        /// </summary>
+        private static ILoadsVXBRecord CreateRecord(LoadsVXBRecord_VM RecordVM)
+        {
+            var record = new LoadsVXBRecord();
+            record.Description = RecordVM.Description;
+            record.Brace1Axial = RecordVM.Brace1Axial;
+            record.Brace2Axial = RecordVM.Brace2Axial;
+            record.Brace3Axial = RecordVM.Brace3Axial;
+            record.Brace4Axial = RecordVM.Brace4Axial;
+            record.LoadType = RecordVM.LoadType;
+            return record;
+        }
+
+        /// <summary>
+        /// List the records the store holds now, as the same objects and in the same order
+        /// </summary>
+        private System.Collections.Generic.List<ILoadsVXBRecord> StoredRecords()
+        {
+            var records = new System.Collections.Generic.List<ILoadsVXBRecord>();
+            foreach (ILoadsVXBRecord record in mData)
+            {
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Load records
         /// </summary>
         public LoadsVXBRecord_VM[] Records
         {
             // Each call rebuilds the rows, so two reads give separate arrays, and editing one has
-            // no effect until it is set back.
+            // no effect until it is set back or the edited row is passed to ReplaceRecord.
             get { return CreateRecords(); }
             set { AssignRecords(value); }
         }
+
+        /// <summary>
+        /// Insert one load case at Index; an Index equal to the number of records appends it
+        /// </summary>
+        public void InsertRecord(int Index, LoadsVXBRecord_VM RecordVM)
+        {
+            // The list rejects a bad index before the store is assigned; the same holds for the
+            // two methods below.
+            var records = StoredRecords();
+            records.Insert(Index, CreateRecord(RecordVM));
+            mData.Data = records.ToArray();
+        }
+
+        /// <summary>
+        /// Replace the load case at Index with a copy of the row
+        /// </summary>
+        public void ReplaceRecord(int Index, LoadsVXBRecord_VM RecordVM)
+        {
+            var records = StoredRecords();
+            records[Index] = CreateRecord(RecordVM);
+            mData.Data = records.ToArray();
+        }
+
+        /// <summary>
+        /// Remove the load case at Index
+        /// </summary>
+        public void RemoveRecord(int Index)
+        {
+            var records = StoredRecords();
+            records.RemoveAt(Index);
+            mData.Data = records.ToArray();
+        }
     }
 }
